When a fight isn't followed for undo, the history quietly keeps no record and the rest of the mod only sees that there is no fight. Undo can't tell the player why it's unavailable. The reasons include a daily run, joining someone else's game, a recording that didn't start with the fight, an event fight whose choices are unknown, or a handler that failed. Only the event case and failures reach the log at all. The history should keep a short, readable reason whenever the fight in progress isn't followed, and clear it whenever a fight is followed or there is no fight to speak of.

The history keeps a single fight on file in `Current`. Everything else in the mod decides whether undo is possible by checking that property against null; the rewinder, for one, starts by testing `TurnHistory.Current == null`. `Current` can be null for several different reasons, and nothing records which one applies.

`OnCombatSetUp` has four early returns and a catch. It returns when the game is neither single-player nor hosted, when `DailyTime` is set, when there is no run state, and when the live recording is missing or already holds entries. It also returns when `EventFights.ChoicesBehind` can't explain a fight that isn't the run's first room. On top of that, `Safely` wipes `Current` whenever any handler throws. Only the event case gets an `Info` line with its `why`, and only the failures get `Error` lines. A daily run or a client game leaves no trace anywhere, so a player who presses undo gets a dead button and no explanation.

I want the history to hold the reason next to `Current`. It should be a plain string a player can read, null while a fight is followed, and also null when there is simply no fight, such as between rooms or at run start. It has to be set by this file, because this file is where each refusal happens. A caller could only guess the reason back from the run state, and it would have to repeat every check in the same order to do so.

To keep the property and `Current` from drifting apart, every place that drops the fight on file goes through one small private helper. The helper sets `Current` to null and stores the given reason. `OnRoomExited` and `OnRunStarted` call it with null, since leaving a room or starting a run isn't a refusal. `Safely` calls it with "handling {what} failed", in the same words as the `Error` line it already writes. For a failure inside combat setup's try block the stored text is instead "following it failed", since the setup's own catch handles it before `Safely` sees it. Later events still see no fight and do nothing until the next combat sets one up, so the comment there stays true.

`OnCombatSetUp` starts by clearing through the helper with null. It then sets the reason on each return path before leaving. The first check combines two tests, the network type and `DailyTime`, with `||`. I split it into two `if` blocks so each can carry its own message: "only single-player and hosted games can be undone" and "daily runs can't be undone". The comment above them, "Only single-player and hosted games, and not the daily run.", still describes both. The missing-state return gets "there is no run to follow". The recording check gets "the fight's recording didn't begin with it". The event case stores the `why` that `ChoicesBehind` hands back, right after the existing `Info` line, so the log and the property agree. The catch stores "following it failed" after its `Error` line.

I considered one reason-returning helper that folds all the checks into a single expression. The method reads check by check with a comment on each, though, and the `start` and `replay` locals are bound by those checks and used further down. Separate blocks keep those bindings in place and keep each message next to the test it explains.

`Restore` is the other way a fight becomes current. Its last act is `Current = fight`, and it now clears the reason just before that. A fight brought back from a save or by a rewind should not keep a refusal left over from a setup that ran while the playback was suspended. That can't happen now, because suspended setups return before touching anything, but clearing here keeps the rule simple: whenever `Current` is set to a fight, the reason is null.

Some paths deliberately leave the reason alone. `OnCombatEnded` marks the fight `Ended` but keeps it on file, so the reason stays null; an ended fight is followed, just finished. The `Suspended` early returns in `OnRoomExited`, `OnCombatSetUp` and `OnRunStarted` keep both `Current` and the reason as they were. That is right, because a playback moving through rooms must not drop the fight it is replaying, and it shouldn't invent a refusal either.

`OnActionEnqueued` can drop a turn's mark when the recording doesn't end with the move. The fight stays followed there, and only that turn can't be undone. That is a per-turn matter already logged as a warning, and it doesn't belong in a fight-level reason, so I leave it as it is.

Take a daily run as an example. Today setup clears `Current`, finds `DailyTime` non-null, and returns; `Current` is null and nothing is written. With the change, `Current` is still null and the reason reads "daily runs can't be undone". For a client in a multiplayer game, `NetService.Type` is neither `Singleplayer` nor `Host`, so today it is silent and afterwards the reason reads "only single-player and hosted games can be undone". For a first-room fight in an ordinary single-player run, both today and afterwards `Current` is the new `FightRecord` with its first turn opened, and the reason is null.

Now follow a fight on floor 7 that began in an event whose choices can't be traced. Today the log says "The fight on floor 7 can't be undone: " followed by the `why` text, and `Current` stays null. Afterwards the log line is identical and the property holds the same `why` string. When the player then walks out of the room, `OnRoomExited` clears both, and the next combat setup decides afresh.

Nothing callers rely on changes. `Current`, `Suspended`, `Restore`, `Watch` and the rest keep their signatures and results. The new member is a read-only addition with a private setter, so no existing caller needs touching. The order of checks in setup is the same; only the combined first test is split, and it still refuses exactly the same cases. No stored format is involved, since the reason lives only in memory and is never written to a save or a recording.

A test should pin down the reason after each refusal in setup: a client game, a daily run, a recording that already holds entries, and an untraceable event fight carrying the `why` from `ChoicesBehind`. It should check that a followed fight leaves the reason null, and that room exit, run start and `Restore` all clear it. It should also confirm that a throwing handler wrapped by `Safely` leaves "handling … failed" with the handler's own name. Finally, while `Suspended` is true, a room exit or combat setup should leave an earlier reason untouched.

@@ -66,6 +66,18 @@
         // (a playback can record a fight while it replays it)
         public static bool Suspended { get; set; }
 
+        // Why the fight in progress isn't followed, in words a player can read, or null
+        // while one is followed or there is no fight to speak of. Kept beside Current so a
+        // refusal to undo can say what stands in the way.
+        public static string NotFollowedBecause { get; private set; }
+
+        // Drops the fight on file and says why, so Current and the reason never disagree.
+        static void Unfollow(string why)
+        {
+            Current = null;
+            NotFollowedBecause = why;
+        }
+
         // The components rewinding is built on, checked before any of it runs.
         public static void Install()
         {
@@ -106,7 +118,7 @@
             {
                 Log.Error($"[Backtrack] Undo turn: handling {what} failed: {ex}");
                 // Later events see no fight and do nothing until the next combat sets one up.
-                Current = null;
+                Unfollow($"handling {what} failed");
             }
         }
 
@@ -117,7 +129,8 @@
             // A playback leaves rooms as it replays, which mustn't drop the fight being played
             // back.
             if (Suspended) return;
-            Current = null;
+            // Between rooms there is no fight, so there is nothing to explain either.
+            Unfollow(null);
             WaitingMoves.Clear();
         }
 
@@ -187,6 +200,8 @@
             fight.Points.AddRange(keptPoints);
             // Queued moves belong to the timeline being replaced.
             WaitingMoves.Clear();
+            // A fight put back is followed, so no earlier refusal still applies.
+            NotFollowedBecause = null;
             Current = fight;
         }
 
@@ -277,27 +292,42 @@
             }
 
             // A playback that starts a run keeps its fight.
-            if (!Suspended) Current = null;    // nothing from the last run is reachable
+            if (!Suspended) Unfollow(null);    // nothing from the last run is reachable
         }
 
         static void OnCombatSetUp(CombatState combat)
         {
             if (Suspended) return;
             // Cleared before any check, so a fight that isn't followed leaves nothing from the
-            // last one.
-            Current = null;
+            // last one. Each check that turns the fight away says why.
+            Unfollow(null);
             WaitingMoves.Clear();
             try
             {
                 var run = RunManager.Instance;
                 // Only single-player and hosted games, and not the daily run.
-                if (run.NetService.Type is not (NetGameType.Singleplayer or NetGameType.Host)
-                    || run.DailyTime != null)
+                if (run.NetService.Type is not (NetGameType.Singleplayer or NetGameType.Host))
+                {
+                    NotFollowedBecause = "only single-player and hosted games can be undone";
                     return;
-                if (run.DebugOnlyGetState() is not { } start) return;
+                }
+                if (run.DailyTime != null)
+                {
+                    NotFollowedBecause = "daily runs can't be undone";
+                    return;
+                }
+                if (run.DebugOnlyGetState() is not { } start)
+                {
+                    NotFollowedBecause = "there is no run to follow";
+                    return;
+                }
                 var replay = LiveReplay();
                 // A recording that already holds entries didn't begin with this fight.
-                if (replay == null || replay.events.Count != 0) return;    // the recording isn't this fight's own
+                if (replay == null || replay.events.Count != 0)    // the recording isn't this fight's own
+                {
+                    NotFollowedBecause = "the fight's recording didn't begin with it";
+                    return;
+                }
 
                 // A fight that isn't the run's first room is followed only when the
                 // event choices that led to it are known (see EventFights).
@@ -306,6 +336,7 @@
                     && (followed = EventFights.ChoicesBehind(start, replay, out string why)) == null)
                 {
                     Log.Info($"[Backtrack] The fight on floor {start.TotalFloor} can't be undone: {why}");
+                    NotFollowedBecause = why;
                     return;
                 }
 
@@ -333,6 +364,7 @@
             catch (Exception ex)
             {
                 Log.Error($"[Backtrack] Could not start following the fight: {ex}");
+                NotFollowedBecause = "following it failed";
             }
         }
 
